The auto-height calculation for the thing text box spells out the same steps twice, once for short text and once for text past the line limit, and repeats the limit and the parent padding as bare numbers. Adjusting either means keeping two copies in step. Please express the sizing rule once, with every resulting height and scroll bar state exactly as it is today.

The sizing code takes a line count from getline, raises anything below 1 to 1, and then splits in two. Up to five lines it sets txtMain.Height, turns the scroll bar off, sets the parent's height and returns. Past five it does the same three assignments again with a fixed line count and a vertical scroll bar. The limit of 5 therefore stands both in the comparison and in the capped height, and the 15 pixels added for the parent stand in both branches. Someone who raises the limit in the comparison alone gets a box that grows to the new limit and then shrinks back to five lines on the next wrap.

Only three things really differ between the branches: the number of lines used for the height, the scroll bar, and whether the parent's extra space is reduced by 3 pixels for each line after the first. I can settle those from one overflow condition and then make each assignment once. Math.Min covers the cap and Math.Max covers the lower bound. The limit, the padding and the per-line reduction become private constants beside mTitleLineHeight, since they belong to the same calculation. I considered keeping both branches and only naming the numbers, but that leaves the repeated assignments in place. Public properties would be too much, because nothing here calls for callers to tune these values.

With a line height of 19 and three lines, the present code gives the box 57 and the parent 57 + 15 - 6 = 66. The new code computes a padding of 9 and reaches the same 57 and 66 with no scroll bar. With six lines the present code gives 95 and 110 with a vertical scroll bar. The new code caps the count at five, leaves the padding at 15, and gives the same pair.

The boundary needs care, because the reduction does not carry on past the limit. At five lines the parent is 95 + 15 - 12 = 98, while at six it jumps to 110. That looks slightly uneven, and it would be tempting to cap the line count first and use a single formula, but that would turn 110 into 98. FrmThingEdit switches AutoHeight on for its title box, so such a shift would probably show in its layout. I keep the jump and say in the comment that the full padding returns once the box scrolls. I also keep the order of assignments, with the box height first, then the scroll bar, then the parent, and the parent height is still read back from txtMain.Height in case the control adjusts the value it is given.

A test should pin down line counts of 0, 1, 5 and 6 at a line height of 19: a parent height of 34 for the first two, then 98, then 110, with the vertical scroll bar only at 6. Going from six lines back to five is worth covering too, since the scroll bar has to be switched off again.

@@ -67,6 +67,15 @@
         /// Used as the default until Load measures the real line height for txtMain's font.
         /// </summary>
         private int mTitleLineHeight = 19;
+        /// <summary>
+        /// The box grows up to this many visual lines and scrolls beyond it.
+        /// </summary>
+        private const int MaxVisibleLines = 5;
+        /// <summary>
+        /// Pixels the parent is taller than txtMain, and how many of them each extra line takes off.
+        /// </summary>
+        private const int ParentPadding = 15;
+        private const int PaddingPerExtraLine = 3;
         private bool mAutoHeight;
         private bool mEnterAdd = true;
         private ThingListParam mThingListParam;
@@ -293,24 +302,14 @@
             {
                 return;
             }
-            int lineCount = this.getline();
-            if (lineCount < 1)
-            {
-                lineCount = 1;
-            }
-            // Each extra line takes 3 pixels off the parent's padding. Beyond five lines the box
-            // stops growing and scrolls instead.
-            if (lineCount <= 5)
-            {
-                this.txtMain.Height = lineCount * this.mTitleLineHeight;
-                this.txtMain.ScrollBars = ScrollBars.None;
-                base.Parent.Height = this.txtMain.Height + 15 - (lineCount - 1) * 3;
-                return;
-            }
-            // With a line height of 19 the box is capped at 95 and the parent at 110.
-            this.txtMain.Height = 5 * this.mTitleLineHeight;
-            this.txtMain.ScrollBars = ScrollBars.Vertical;
-            base.Parent.Height = this.txtMain.Height + 15;
+            int lineCount = Math.Max(this.getline(), 1);
+            bool isOverflow = lineCount > MaxVisibleLines;
+            // Each extra line takes some of the parent's padding, but the full padding returns once
+            // the box scrolls. With a line height of 19 the box is capped at 95 and the parent at 110.
+            int padding = isOverflow ? ParentPadding : ParentPadding - (lineCount - 1) * PaddingPerExtraLine;
+            this.txtMain.Height = Math.Min(lineCount, MaxVisibleLines) * this.mTitleLineHeight;
+            this.txtMain.ScrollBars = isOverflow ? ScrollBars.Vertical : ScrollBars.None;
+            base.Parent.Height = this.txtMain.Height + padding;
         }
 
         /// <summary>
